The auto top-up popup gives the player no sign of whether there is anything to save. Confirm looks equally pressable when the toggle and both sliders match the stored setting and when one of them differs, although pressing it in the first case stores nothing.

Confirm should be pressable only while what the popup shows differs from the stored setting. It should follow slider moves and toggle clicks, including moves back to the stored values, and be right whenever stored values are loaded into the controls. What counts as a difference, and what gets stored, must stay the same.

HandleConfirm already knows whether there is anything to save. It compares the stored FallUnder and AutoAdd with the two slider values cut to int, and the stored Use with the toggle encoded as 1 or 0, and only writes the values back when one of the three differs. That answer is worked out at the moment of the press and then thrown away, so the player never learns it beforehand. With 30, 50 and 1 stored and the same values on screen, the condition is false and a press stores nothing, yet the button gives no hint of that.

The cause is simply that the comparison lives inside the click handler. I want the same question answered in two places: when the button is pressed and whenever a control changes. So the comparison moves into a method of its own, HasUnsavedChanges, and the toggle encoding into GetUseState, since both the comparison and the write need it. HandleConfirm keeps its check, now through the shared method. The button state is a hint for the player, and the decision to store should not rest on the hint being fresh.

The tempting shortcut is the existing _setting_changed flag, which OnClickUse sets to true on every click. It answers a different question, though. Clicking the toggle off and on again leaves the flag true while the popup is back at the stored value. Driving Confirm from it would leave the button lit with nothing to save. Comparing against the stored setting gets that case right, and it cannot drift from what HandleConfirm does, because it is the same code.

The refresh has to run wherever the shown values can change. OnClickUse covers the toggle. For the sliders I hook into UpdateTexts, because it prints both slider values and so already has to run after a slider moves. The price is that a method named for texts also touches a button, which I note in a comment there. Calling the refresh from each slider handler instead would be more explicit, but it would repeat the line in every one of them and be easy to forget in the next.

LoadSettings needs its own call. It assigns slider A, then slider B, then the toggle, and a refresh triggered by a slider event halfway through would compare a partly loaded popup. Running it after SetSelect means the last word comes from all three loaded controls. It also covers the case where the loaded numbers equal what the sliders already hold: Unity raises no change event for that, yet the stored values may have moved underneath.

Some values, with 30, 50 and 1 stored. A at 30.7 is cut to 30, so Confirm stays off, in line with the press storing nothing there today. A at 31 turns it on, and going back to 30 turns it off again. Clicking the toggle off gives 0 against a stored 1, so it turns on, and clicking it back on turns it off. The press itself gives the same result as today in each of these cases where the button is available.

Loading can also leave the popup showing something other than what is stored. A stored amount outside a slider's range is clamped by the slider, and a stored Use of 2 deselects the toggle, which then encodes as 0. Confirm is then available straight after loading, without any edit. I think that is right: the popup shows values that are not the stored ones, and a press would write them today as well.

The one thing a player loses is pressing Confirm with no changes as another way out of the popup; Cancel should serve for that, though I would check it in play. Tests should pin down the button being off after loading matching values, on after each of the three controls differs, off again after each returns, and the fractional case. One more should press Confirm with a difference and check that all three values are stored.

@@ -123,15 +123,37 @@
             _buttonConfirm.onClick.AddListener(HandleConfirm);
         }
 
+        /// <summary>
+        /// Encodes the toggle as 1 or 0, the same form that is stored in Use.
+        /// </summary>
+        private int GetUseState()
+        {
+            return _use_toggle.IsSelected() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when at least one control differs from the stored setting. The float slider values
+        /// are truncated to int before comparison, so 30.7 and 30 count as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return FSMonoSingleton<DataManager>.Instance._popup_auto_topup.FallUnder != (int)_set_a_slider.value
+                || FSMonoSingleton<DataManager>.Instance._popup_auto_topup.AutoAdd != (int)_set_b_slider.value
+                || FSMonoSingleton<DataManager>.Instance._popup_auto_topup.Use != GetUseState();
+        }
+
+        /// <summary>
+        /// Confirm can be pressed only while there is something to save.
+        /// </summary>
+        private void UpdateConfirmInteractable()
+        {
+            _buttonConfirm.interactable = HasUnsavedChanges();
+        }
+
         private void HandleConfirm()
         {
-            // Encodes the toggle as 1 or 0, the same form that is stored in Use.
-            var isustate = _use_toggle.IsSelected() ? 1 : 0;
-            // The float slider values are truncated to int before comparison, so 30.7 and 30 count
-            // as unchanged.
-            if (FSMonoSingleton<DataManager>.Instance._popup_auto_topup.FallUnder != (int)_set_a_slider.value 
-                || FSMonoSingleton<DataManager>.Instance._popup_auto_topup.AutoAdd != (int)_set_b_slider.value
-                || FSMonoSingleton<DataManager>.Instance._popup_auto_topup.Use != isustate)
+            var isustate = GetUseState();
+            if (HasUnsavedChanges())
             {
                 FSMonoSingleton<DataManager>.Instance._popup_auto_topup.FallUnder = (int)_set_a_slider.value;
                 FSMonoSingleton<DataManager>.Instance._popup_auto_topup.AutoAdd = (int)_set_b_slider.value;
@@ -213,7 +235,7 @@
             _setting_changed = true;
 
             UpdateSliderInteractable();
-
+            UpdateConfirmInteractable();
         }
 
         /// <summary>
@@ -277,6 +299,9 @@
             // The two trailing format arguments are the fixed numbers 36 and 36, passed together
             // with A and B.
             _msg_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("info_auto_top_up_2_v2"), (int)_set_a_slider.value, (int)_set_b_slider.value, 36, 36);
+
+            // The texts are refreshed after slider changes, so Confirm follows the sliders here.
+            UpdateConfirmInteractable();
         }
 
         /// <summary>
@@ -309,6 +334,10 @@
             // The toggle is selected only when Use equals 1; any other value deselects it.
             _use_toggle.SetSelect((1 == FSMonoSingleton<DataManager>.Instance._popup_auto_topup.Use) ? true : false);
 
+            // Runs once all three controls are loaded; a slider event above may have compared a
+            // partly loaded popup.
+            UpdateConfirmInteractable();
+
             UpdateSliderInteractable();
         }
     }
